Each data index carries its display texts twice, in Chinese and in English: name, security name, description, keywords, status description, source name and unit. Nothing on the model says which of the two to use for a given language, or what to use when one is blank, so every consumer has to decide for itself and a missing translation shows up as an empty label. Let callers ask the index for each of these texts by language. A blank text should give way to the other language, and to an empty string when both are blank. Existing properties must stay as they are.

The model is a plain holder of auto-properties. For each piece of display text there is an English property with the En prefix, such as EnName, EnShowName or EnUnit, standing beside its Chinese counterpart. The pairing exists only in the naming and in the Chinese description strings. No member treats the two halves as one text in two languages.

That leaves the choice to whoever reads the object. A screen in English has to know that it should read EnName instead of Name, and it has to repeat that knowledge for all seven pairs. The properties are independent strings with no initialiser, so an index whose English text was never filled in simply yields null or whatever blank value was assigned. The consumer then shows an empty label although a usable Chinese text sits right next to it.

Take an index with Name set to "螺纹钢库存" and EnName set to "". Today an English reader takes EnName and gets "", which looks like a nameless row. With the new lines, GetName(true) looks at EnName first, finds it blank, and returns "螺纹钢库存". The label is in the wrong language, but it still identifies the index, and that is worth more than nothing.

When both halves are present, the answer is simply the one asked for. With Unit "万吨" and EnUnit "10kt", GetUnit(true) gives "10kt" and GetUnit(false) gives "万吨". The unit matters most here, because a figure shown without any unit can be misread, whereas a unit in the other language can at least be looked up.

I want the rule to live on the model because the model is the only place that knows which properties form a pair. DCCategoryAndIndex holds a list of these objects in DCDataItems, so a consumer typically walks many of them and needs the same decision for each one. Seven small methods, each beside the English property it concerns, keep the pairing visible where someone would otherwise add or rename a text.

The obvious alternative is to put the fallback into the getters, so that EnName itself returns the Chinese name when it is blank. I reject that because it changes what present readers get. Code that tests EnName for emptiness would stop working, and anything that copies or writes the object out would record Chinese text as though it were a translation. The stored values should keep telling the truth about what was supplied.

Another option is a set of read-only properties, or a language setting on the object with properties that follow it. The class looks like a data transfer model, and it is probably filled and written by a serializer that works on public properties. Extra properties could then appear in the payload, while ordinary methods normally do not. A language setting would also give the object mutable state that has nothing to do with the data it carries.

For the argument I settle on a bool named english. The model knows exactly two languages, so a culture object or a language code would need parsing and a policy for unknown values without offering any further choice. A bare true at a call site is slightly opaque, but the parameter name is available for a named argument and the comment on each method spells out both values.

The decision itself goes into one private static helper, SelectText, which takes the Chinese text, the English text and the preference. Writing the same conditional seven times would invite one copy to drift, for instance by testing only for null. With the helper, each public method is a single call, and the main thing left to get wrong is the choice or the order of the two strings. I keep that order the same everywhere, Chinese first.

Blank means null, empty or whitespace only, so the helper uses string.IsNullOrWhiteSpace. A value such as " " is as useless on a label as an empty one, and text fields fed from elsewhere may well contain it. With ShowName "沪铜" and EnShowName " ", reading EnShowName today gives the single space, while GetShowName(true) gives "沪铜". A text that does have content is returned exactly as stored, without trimming, because cleaning up data is not the purpose here.

The fallback works in both directions. An index that came with only an English source name is just as unlabelled for a Chinese reader, so GetSourceName(false) returns EnSourceName when SourceName is blank. Making the rule one-sided would encode an assumption that Chinese is always filled in, and nothing in these declarations enforces that.

When both halves are blank, the methods return string.Empty. I prefer that to passing null along, since the result is meant for display, search or concatenation and callers should not have to check it again. The raw properties still distinguish null from empty for anyone who needs to know. I also do not let one pair borrow from another, for example a missing security name from the index name: those are different facts, and swapping them silently would mislead.

No existing declaration needs to change. Every property keeps its name, type, accessors and Description attribute, so code that reads or assigns them is unaffected. The new methods keep no state and compute from the current values on each call, which means an English text assigned later is picked up at once. The comments follow the Chinese documentation style already used around them, and no further using directive is required.

A test should pin the rule once through one pair: both present, preferred null, preferred empty, preferred whitespace, and both blank, for each value of english. Beyond that, each of the seven methods deserves a check with two distinct strings in its own pair and different strings in the others, because a swapped argument or a wrong property is the likeliest mistake. One more assertion worth having is that EnName is still blank after GetName(true) has fallen back, which shows that asking for a text leaves the data untouched.

@@ -26,6 +26,16 @@
         public string EnName { get; set; }
 
         /// <summary>
+        /// 按语言取指标名称，所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="english">true取英文，false取中文</param>
+        /// <returns>指标名称，两种语言均为空时返回空字符串</returns>
+        public string GetName(bool english)
+        {
+            return SelectText(Name, EnName, english);
+        }
+
+        /// <summary>
         /// 指标证券名称
         /// </summary>
         [Description("指标证券名称")]
@@ -38,6 +48,16 @@
         public string EnShowName { get; set; }
 
         /// <summary>
+        /// 按语言取指标证券名称，所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="english">true取英文，false取中文</param>
+        /// <returns>指标证券名称，两种语言均为空时返回空字符串</returns>
+        public string GetShowName(bool english)
+        {
+            return SelectText(ShowName, EnShowName, english);
+        }
+
+        /// <summary>
         /// 指标描述
         /// </summary>
         [Description("指标描述")]
@@ -50,6 +70,16 @@
         public string EnDescription { get; set; }
 
         /// <summary>
+        /// 按语言取指标描述，所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="english">true取英文，false取中文</param>
+        /// <returns>指标描述，两种语言均为空时返回空字符串</returns>
+        public string GetDescription(bool english)
+        {
+            return SelectText(Description, EnDescription, english);
+        }
+
+        /// <summary>
         /// 指标搜索关键词
         /// </summary>
         [Description("指标搜索关键词")]
@@ -62,6 +92,16 @@
         public string EnKeywords { get; set; }
 
         /// <summary>
+        /// 按语言取指标搜索关键词，所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="english">true取英文，false取中文</param>
+        /// <returns>指标搜索关键词，两种语言均为空时返回空字符串</returns>
+        public string GetKeywords(bool english)
+        {
+            return SelectText(Keywords, EnKeywords, english);
+        }
+
+        /// <summary>
         /// 数据类型（-1金融 1现货2调研3预测）
         /// </summary>
         [Description("数据类型（-1金融 1现货2调研3预测）")]
@@ -86,6 +126,16 @@
         public string EnUpdateDesc { get; set; }
 
         /// <summary>
+        /// 按语言取数据现状描述，所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="english">true取英文，false取中文</param>
+        /// <returns>数据现状描述，两种语言均为空时返回空字符串</returns>
+        public string GetUpdateDesc(bool english)
+        {
+            return SelectText(UpdateDesc, EnUpdateDesc, english);
+        }
+
+        /// <summary>
         /// 数据开始日期
         /// </summary>
         [Description("数据开始日期")]
@@ -110,6 +160,16 @@
         public string EnSourceName { get; set; }
 
         /// <summary>
+        /// 按语言取数据源名称，所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="english">true取英文，false取中文</param>
+        /// <returns>数据源名称，两种语言均为空时返回空字符串</returns>
+        public string GetSourceName(bool english)
+        {
+            return SelectText(SourceName, EnSourceName, english);
+        }
+
+        /// <summary>
         /// 指标数据单位
         /// </summary>
         [Description("指标数据单位")]
@@ -122,6 +182,16 @@
         public string EnUnit { get; set; }
 
         /// <summary>
+        /// 按语言取指标数据单位，所选语言为空时取另一种语言
+        /// </summary>
+        /// <param name="english">true取英文，false取中文</param>
+        /// <returns>指标数据单位，两种语言均为空时返回空字符串</returns>
+        public string GetUnit(bool english)
+        {
+            return SelectText(Unit, EnUnit, english);
+        }
+
+        /// <summary>
         /// 调研周期 （1-周 2-旬 3-月）
         /// </summary>
         [Description("调研周期 （1-周 2-旬 3-月）")]
@@ -144,5 +214,29 @@
         /// </summary>
         [Description("数据是否有相关研报（true相关，false不相关）")]
         public bool RelatedReport { get; set; }
+
+        /// <summary>
+        /// 按语言选取文本，所选语言为空或仅含空白时取另一种语言
+        /// </summary>
+        /// <param name="chinese">中文文本</param>
+        /// <param name="english">英文文本</param>
+        /// <param name="preferEnglish">true优先英文，false优先中文</param>
+        /// <returns>选取的文本，两种语言均为空时返回空字符串</returns>
+        private static string SelectText(string chinese, string english, bool preferEnglish)
+        {
+            string preferred = preferEnglish ? english : chinese;
+            if (!string.IsNullOrWhiteSpace(preferred))
+            {
+                return preferred;
+            }
+
+            string fallback = preferEnglish ? chinese : english;
+            if (!string.IsNullOrWhiteSpace(fallback))
+            {
+                return fallback;
+            }
+
+            return string.Empty;
+        }
     }
 }
